The photo window spells out how an image is presented twice, once when it opens with an image and once after the user picks a new one. The two versions are already worded differently and could drift apart. Keep that presentation in one place, with no visible change.

When the form loads with an image, it puts `_Image` into `picPhoto`, hides `lblNo` and writes the size into `statusCount`. After a replacement is picked, the same three things happen again, but the size is read through `picPhoto.Image` instead of `_Image`, and the label is hidden only after the buttons are enabled. The results match, since `picPhoto.Image` has just been set from `_Image`. Still, a later change to the size text, for example, has to be made twice, and nothing would flag a missed copy.

I want one private method, `ShowImage`, that presents the current `_Image`, called from both places. It reads the size from `_Image` directly, so both paths use the same source. The button states stay with the callers because they differ: on load Save is disabled, whereas after a pick both Delete and Save are enabled.

I considered letting the method also handle a missing image, but on load that case currently leaves `picPhoto`, `lblNo` and `statusCount` untouched. Handling it would mean assigning a status text at opening, which could change what the user first sees. So the null check stays in the load handler, and the method relies on an image being present. The pick path meets that condition, as a failed load returns before reaching it. The label is now hidden before the buttons are enabled rather than after, which makes no difference within one handler.

With a 640 by 480 image, both paths give `640x480` with the label hidden, before and after. Opening with null skips the presentation in both versions, and `Photo` remains null, which an existing test expects. Callers that pass an image and read `Photo` back are unaffected, because the method only reads `_Image`. A useful test would open the form with a small bitmap of unequal sides and check the picture, the label and the size text; the pick path goes through a file dialog, so it probably needs a manual check.

@@ -51,12 +51,15 @@
 			if (_Image == null) toolDel.Enabled = false;
 			toolSave.Enabled = false;
 			
-			if (_Image != null)
-			{
-				picPhoto.Image = _Image;
-				lblNo.Visible = false;
-				statusCount.Text = _Image.Width.ToString() + "x" + _Image.Height.ToString();
-			}
+			if (_Image != null) ShowImage();
+		}
+
+		// Presents the current image and its size. _Image must not be null here.
+		private void ShowImage()
+		{
+			picPhoto.Image = _Image;
+			lblNo.Visible = false;
+			statusCount.Text = _Image.Width.ToString() + "x" + _Image.Height.ToString();
 		}
 
 		private void toolAdd_Click(object sender, EventArgs e)
@@ -82,12 +85,10 @@
 				return;
 			}
 
-			picPhoto.Image = _Image;
-			statusCount.Text = picPhoto.Image.Width.ToString() + "x" + picPhoto.Image.Height.ToString();
+			ShowImage();
 
 			toolDel.Enabled = true;
 			toolSave.Enabled = true;
-			lblNo.Visible = false;
 		}
 
 		private void toolDel_Click(object sender, EventArgs e)
